The three display states in the menu's Draw loop each copy the same text-drawing code: fetch the line's text, centre it within 26 units, divide the row by the scale, and call the particle text routine. The branches differ only in scale, row offset and colour. The duplication makes the states hard to compare. A change to the centring or row formula has to be repeated four times and can easily drift between branches. The text layout should be defined once, with each state supplying only what makes it different. What appears on screen must stay exactly the same.

The loop in Draw walks the menu lines up to CurrentMenuNofItems and switches on MenuActive[line]. State 1 sets c to 1 and draws in 100, 100, 0. State 2 has two sub-branches. A line that is not under the mouse pulses with c = 1.05 + 0.05·Sin(DialogTimer·2 + line·60) in yellow. The hovered line pulses with c = 1.1 + 0.1·Sin of the same angle in white. State 3 uses c = 1.0, lifts the row by b, and draws in 255, 255, 100. Each of the four leaf branches then does the same three things. It reads MenuText[line] into a local, computes x as (26 − text.Length·c)/(c·2), and passes the row divided by c to Particles.DisplayText with 2.0f as the fixed third coordinate.

This matters because the layout rule is the real logic here, and it is spread over four near-identical statements that differ only in trailing constants. To confirm that every state centres the same way, a reader has to compare long expressions character by character. Anyone who adjusts the 26-unit width or the 2.0f depth has to touch all four calls. The pulse angle is also typed out twice in state 2, so the two hover scales could quietly fall out of step.

I want one private method that takes the text, the unscaled row, the scale and the three colour values, and performs the single DisplayText call with the centring and row division in one place. Each branch then shrinks to one call. The call shows only what makes that state distinct: its row (s + line, or s + line − b), its scale and its colour. In state 2 I pull the shared Sin term into a local named pulse so the angle is written once. The two sub-branches then differ only in their base scale, amplitude and colour. The if/else over b in state 3 becomes a ternary with the same 0.4 and 0.0 values and the same GuiSelectProfile-and-line-zero condition.

I considered building a small table keyed by state holding scale and colour, and looping through it. I decided against it. State 2 depends on whether the line is hovered and on the timer, and state 3 depends on the concrete type and the line index. A table would still need these special cases and would hide them. The existing if/else chain already matches how the states are described in the comment above the loop. Keeping the chain and moving only the shared drawing into a helper changes the least while removing all of the repetition.

The arithmetic has to match exactly. Originally the row is (s + line)/c with s a float and line an int, so the sum is a float. The helper receives s + line as a float and divides by c, in the same order. For state 3 the original is (s + line − b)/c, and I pass s + line − b as the row, so the subtraction still happens before the division. State 1 declared c as the int literal 1 converted to float, so passing 1.0f gives the same value. GameMath.Sin must already return float, because the original assigns 1.05f + 0.05f·Sin(...) to a float without a cast. Storing it in a float local therefore changes nothing. The colour components were int literals before and are still int literals, now passed through int parameters. This probably matches DisplayText's signature, since those literals compile against it today.

Here is a worked example. Take a four-item menu, so s = 1 + 0.5·(10 − 4) = 4, and let line 1 be in state 1 with text "Back". Both before and after, c is 1, x is (26 − 4·1)/(1·2) = 11, the row is (4 + 1)/1 = 5, and the colour is 100, 100, 0. For a GuiSelectProfile screen with four items, line 0 in state 3 and text of length 10, the original gives b = 0.4, x = (26 − 10)/2 = 8 and row (4 + 0 − 0.4)/1 = 3.6. The new call passes 4 + 0 − 0.4 = 3.6 as the row with c = 1.0, so it produces the same 8 and 3.6.

Edge cases do not change. MenuText entries are filled with "" in Init for missing lines, so text.Length is still safe, and the helper reads the string exactly as the inline code did. A line in state 0 or any value other than 1, 2 or 3 still draws nothing, because the chain of conditions is untouched. Hover detection, the hovered-line index and the loop bounds stay as they are, since I only replace the bodies of the branches.

The comment above the loop says each line is centred in 26 units and scaled by c. After the refactor c is no longer a local in every branch, so I reword the comment to say that the states differ only in row, scale and colour and that the shared drawing routine does the centring and scaling. The helper gets its own summary that states the 26-unit centring, so the rule is documented where it now lives.

Nothing outside Draw needs to change. The helper is private, so no subclass or caller can see it. GuiSelectProfile, GuiFloinging and the other screens keep overriding OnInit, OnClick, PostDraw and the other hooks, and some of them, such as GuiCustomDeleteMenu, also override Init or Update. MenuManager interacts with the base class only through SetContent and OnClose, which I do not touch.

For testing, the useful checks are on the arguments passed to DisplayText for each state. A state-1 line should be drawn with scale 1 and colour 100, 100, 0. A non-hovered and a hovered state-2 line should use scales 1.05 and 1.1 with amplitudes 0.05 and 0.1 at the same timer value. The GuiSelectProfile title row should sit 0.4 rows higher only for line 0 in state 3. A short and a long text should both stay centred within 26 units at several scales.

@@ -193,59 +193,46 @@
             }
 
             // State 1 is dim fixed text. State 2 is clickable pulsing text, larger and white under
-            // the mouse. State 3 is fixed light-yellow text. Each line is centred in 26 units and
-            // scaled by c.
+            // the mouse. State 3 is fixed light-yellow text. Only the row, scale and colour differ
+            // between states; DrawMenuLine centres each line in 26 units and applies the scale.
             for (int line = 0; line <= MenuDefine.CurrentMenuNofItems - 1; line++)
             {
                 if (MenuActive[line] == 1)
                 {
-                    float c = 1;
-
-                    string text = MenuText[line];
-
-                    Particles.DisplayText(text, (26 - (text.Length * c)) / (c * 2), ((s + line) / c), 2.0f, c, 100, 100, 0);
+                    DrawMenuLine(MenuText[line], s + line, 1.0f, 100, 100, 0);
                 }
                 else if (MenuActive[line] == 2)
                 {
+                    float pulse = GameMath.Sin((float)MenuDefine.DialogTimer * 2 + line * 60);
+
                     if (line != _currentMenuLine)
                     {
-                        float c = 1.05f + (0.05f * GameMath.Sin((float)MenuDefine.DialogTimer * 2 + line * 60));
-
-                        string text = MenuText[line];
-
-                        Particles.DisplayText(text, (26 - (text.Length * c)) / (c * 2), ((s + line) / c), 2.0f, c, 255, 255, 0);
+                        DrawMenuLine(MenuText[line], s + line, 1.05f + (0.05f * pulse), 255, 255, 0);
                     }
                     else
                     {
-                        float c = 1.1f + (0.1f * GameMath.Sin((float)MenuDefine.DialogTimer * 2 + line * 60));
-
-                        string text = MenuText[line];
-
-                        Particles.DisplayText(text, (26 - (text.Length * c)) / (c * 2), ((s + line) / c), 2.0f, c, 255, 255, 255);
+                        DrawMenuLine(MenuText[line], s + line, 1.1f + (0.1f * pulse), 255, 255, 255);
                     }
                 }
                 else if (MenuActive[line] == 3)
                 {
-                    float c = 1.0f;
-
-                    string text = MenuText[line];
-                    
-
-                    float b;
-                    if ((this is GuiSelectProfile) && line == 0) 
-                    {
-                        b = 0.4f;
-                    } 
-                    else 
-                    { 
-                        b = 0.0f;
-                    }
-
-                    Particles.DisplayText(text, (26 - (text.Length * c)) / (c * 2), ((s + line - b) / c), 2.0f, c, 255, 255, 100);
+                    // The title line of GuiSelectProfile sits 0.4 rows higher.
+                    float b = ((this is GuiSelectProfile) && line == 0) ? 0.4f : 0.0f;
+
+                    DrawMenuLine(MenuText[line], s + line - b, 1.0f, 255, 255, 100);
                 }
             }
 
             base.Draw(offset);
+        }
+
+        /// <summary>
+        /// Draws one menu line at the given row, centred in 26 units and scaled by c. The row is
+        /// divided by c so that scaled text keeps its position.
+        /// </summary>
+        private void DrawMenuLine(string text, float row, float c, int red, int green, int blue)
+        {
+            Particles.DisplayText(text, (26 - (text.Length * c)) / (c * 2), (row / c), 2.0f, c, red, green, blue);
         }
 
         public virtual void PostDraw(int currentMenuLine) { }
